Walls that turn to face their direction of travel swing toward an unrelated fixed angle whenever they have no horizontal heading, and a wall leaving a node pause spends its first step on its old heading. They should keep their facing when there is nothing to face, and leave a pause straight toward the next node, so authored paths look right.

The path code treats a running pause and a fresh heading as alternatives within one update. While delayMovementBetweenNode is not -1, only the countdown runs. On the update where the countdown passes totalDelay, both fields go back to -1, but the branch that fills bearing and noteBearing has already been skipped. The rest of that update therefore sees a wall that is no longer paused, with bearing still zero and noteBearing left over from before the pause. The movement step further down probably applies that stale value, and the turning code works from a zero bearing.

The turning code has the same trouble for any wall that is not moving. The comment on bearing already admits that it stays zero then and that rotateTowardsDirection turns toward a fixed angle. Nothing guards the addition to rot.Y, so the facing drifts by 20% of the remaining angle per update at speed offset 1.0. A purely vertical bearing has no X or Z part either, so it gives no useful facing.

Take a wall that travelled along +Z with MaxSpeed 10 at offset 1.0, pauses, and has its next node along -X. On the update that ends the pause, noteBearing is still 0.3 along +Z today, and with rot.Y at 0 the wall probably turns about +0.31 toward a quarter turn that has nothing to do with its path. If the countdown runs first and the heading is computed whenever no pause remains, noteBearing is 0.3 along -X in that same update and the turn is about -0.31, toward the new node. The pause lasts just as many updates as before.

I could clear noteBearing when the pause ends, but that only trades the wrong step for an idle one and leaves bearing at zero. For the facing, I guard just the addition to rot.Y on bearing.X or bearing.Z being non-zero. Putting that test in the outer condition would send stationary walls into the animated rotation branch, which is a different behaviour. A test should pin the first noteBearing after a pause, and an unchanged rot.Y for both a zero and a vertical bearing. The comment on bearing has to change with this, since the fixed angle no longer applies.

@@ -250,7 +250,7 @@
                 #region Movement Path:
 
                 // This stays zero when the wall is not moving, so rotateTowardsDirection then
-                // turns toward a fixed angle.
+                // leaves rot.Y as it is.
                 Vector3 bearing = Vector3.Zero; //For roll PR
 
 
@@ -282,17 +282,9 @@
                         dir = movementPath[currentNode].Position - matrix.Translation; //Get the new direction, using the new node.
                     }
 
-                    // -1 means no pause is running; only then is a fresh heading computed.
-                    if (delayMovementBetweenNode == -1)
-                    {
-                        //First get the direction the wall should be going, so we should create a vector pointing at the node. ~Normalize it.
-                        bearing = Vector3.Normalize(dir);
-
-                        // The step is the node's MaxSpeed × 0.03 × speed offset; MaxSpeed 10 at
-                        // offset 1.0 moves 0.3 units per update.
-                        noteBearing = bearing * movementPath[currentNode].MaxSpeed * 0.03f * GameEngine.GetSpeedOffset(); //now multiply by the speed and dt.
-                    }
-                    else
+                    // The pause is counted first, so the update that ends it already heads for the
+                    // next node.
+                    if (delayMovementBetweenNode != -1)
                     {
                         // The pause counts speed-offset units, so it stretches or shrinks with
                         // game speed like the movement.
@@ -302,6 +294,17 @@
                             totalDelay = -1;
                             delayMovementBetweenNode = -1;
                         }
+                    }
+
+                    // -1 means no pause is running; only then is a fresh heading computed.
+                    if (delayMovementBetweenNode == -1)
+                    {
+                        //First get the direction the wall should be going, so we should create a vector pointing at the node. ~Normalize it.
+                        bearing = Vector3.Normalize(dir);
+
+                        // The step is the node's MaxSpeed × 0.03 × speed offset; MaxSpeed 10 at
+                        // offset 1.0 moves 0.3 units per update.
+                        noteBearing = bearing * movementPath[currentNode].MaxSpeed * 0.03f * GameEngine.GetSpeedOffset(); //now multiply by the speed and dt.
                     }
 
                     // The threshold must be at least about one step's length, or a fast wall can
@@ -384,7 +387,9 @@
                     // Each update turns 20% of the wrapped remaining angle (at offset 1.0), so the
                     // wall eases toward its heading and takes the short way round.
                     float angle = MathHelper.WrapAngle((float)desiredAngle - rot.Y) * (0.2f * GameEngine.GetSpeedOffset());
-                    this.rot.Y += angle;
+                    // A wall that stands still or moves straight up or down has no heading to face.
+                    if (bearing.X != 0 || bearing.Z != 0)
+                        this.rot.Y += angle;
                 }
                 else //Allow it to animate rotate
                 {
